Five of the optional children in CONTAINED_I_PDU_PROPS are POSITIVE_INTEGER: both header IDs, OFFSET, PRIORITY and UPDATE_INDICATION_BIT_POSITION. Assigning one object to two of them leaves the first with the second one's tag, because the assignment renames the shared object. Each of these children must keep its own tag whatever else the same object is assigned to. When the object already sits under another of the five in the same instance, the later property should hold its own copy, independent of the first. All other assignments, including null and reassigning the same property, must behave as today.

The five POSITIVE_INTEGER setters all do the same thing today. For a non-null value they call SetElementName on the incoming object with a fixed tag and then keep that same object in the field; for null they clear the field. The rename acts on the caller's object and not on anything private to the property, and that is where the trouble starts.

Because the two header IDs, OFFSET, PRIORITY and UPDATE_INDICATION_BIT_POSITION share one type, the compiler accepts the same object for any of them. The comment in the HEADER_ID_LONG_HEADER setter even says that the tag is what tells these children apart. An object can carry only one tag, so once it sits in two fields, at least one of those fields holds a child with the wrong name.

Take an object n, with props.OFFSET = n followed by props.PRIORITY = n. Under the present lines the first assignment tags n as OFFSET and stores it in m_OFFSET. The second tags the same n as PRIORITY and stores it in m_PRIORITY. Both fields now point at one object whose tag is PRIORITY, and nothing in m_OFFSET is called OFFSET any more.

The serializer lives in the runtime library, so I can only infer the visible effect: it probably writes two PRIORITY elements and no OFFSET, or fails on the sequence. Either way the caller has done something that looks harmless, reusing a number that happens to be equal, and the damage lands on a property that the second statement never mentions.

The same thing happens without an explicit variable. A statement such as props.HEADER_ID_SHORT_HEADER = props.HEADER_ID_LONG_HEADER reads like copying a number, yet today it turns the long header child into one tagged HEADER-ID-SHORT-HEADER. Given how close the two header properties are in meaning, that is a natural thing to write.

The outcome I want is that the later property gets its own copy when the object is already in use under another of the five. With the new lines the same example leaves m_OFFSET holding n, still tagged OFFSET. The PRIORITY setter sees that n is held and is not its own current child, so it clones n, tags the clone PRIORITY and stores that. Two fields, two objects, two correct tags.

Cloning on every assignment would be simpler, but it would change far more. Today a caller can assign a fresh object, keep the reference and go on adjusting it, and the comment in the TIMEOUT setter describes storing by reference as the general rule. Copying always would silently cut that link for everybody, so I copy only where sharing would spoil a tag.

Throwing on a shared object is the other obvious option. It would make the mistake loud, but it would also make assignments fail that succeed today, and the caller's intention is perfectly clear: the same number in both places. A copy honours that intention, while an exception just pushes a manual Clone call onto every caller.

The check itself compares references, not values. Two distinct objects holding equal numbers are no problem, since each can bear its own tag, and they should be stored untouched. Reference comparison also keeps me from relying on whatever equality POSITIVE_INTEGER may define. Testing the incoming object against the field's current child first means that props.OFFSET = props.OFFSET still keeps the same object and merely tags it again.

Swapping two properties deserves a thought. With a = props.OFFSET, then props.OFFSET = props.PRIORITY, then props.PRIORITY = a, the second step stores a clone tagged OFFSET, because the object is still held as PRIORITY. By the third step a is no longer held anywhere in the instance, so it is stored directly and tagged PRIORITY. Both fields end up with the right values and tags, as they do today.

There is one difference a caller can notice. After sharing, the later property returns a different object from the one assigned, and later changes to the original reach only the first property. That follows directly from having two tags, and I want it stated in the comments. Moving a child by assigning it to a second property and then clearing the first also leaves a copy in the second, with the right tag.

Since five setters need the same decision, I put it in one private method that takes the incoming object, the field's current child and the tag, and returns what to store. A second small method answers whether the object is held in any of the five fields. Repeating the comparison in each setter would mean five slightly different lists of four fields, which is easy to get wrong. COLLECTION_SEMANTICS and TIMEOUT have other types, so they cannot collide with these children and need no such check; only the TIMEOUT comment has to be reworded, because it says the others are all stored by reference.

The protection covers one instance only. If the same object is given to OFFSET on one CONTAINED_I_PDU_PROPS and to PRIORITY on another, the second assignment still renames it for both, since neither instance knows of the other. Fixing that would need ownership tracking on the child itself, which is a different and wider piece of work. The PDU classes that hold these props copy them through Clone and a cast, and nothing about that call changes.

A test should assign one object to OFFSET and then PRIORITY and check that OFFSET still returns that object, that PRIORITY returns a different one, and that each carries its own tag when written out. It should repeat this for the two header IDs and for UPDATE_INDICATION_BIT_POSITION. It should also pin what stays put: a fresh object is returned by reference, reassigning a property its own child keeps the same object, and null clears only the property it is given to.

@@ -2,8 +2,10 @@
  * Holds eight optional child elements plus the S and T attributes: a collection-semantics value,
  * two header IDs, offset, priority, timeout, trigger and an update-indication bit position. Each
  * element setter passes the child to SetElementName with its tag before storing it, and null
- * removes the child. Clone copies the attribute strings directly and clones each child that is
- * present, so the copy and the source share no child objects.
+ * removes the child. Five of the children are POSITIVE_INTEGER, so one object can be assigned to
+ * several of them; a setter that is given an object already held under another tag stores a clone
+ * of it, and each child keeps its own tag. Clone copies the attribute strings directly and clones
+ * each child that is present, so the copy and the source share no child objects.
  */
 using System;
 using LiquidTechnologies.Runtime;
@@ -148,6 +150,35 @@
           m_T = null;
       }
     }
+    // Returns the object that a POSITIVE_INTEGER property has to store for the assigned value,
+    // already carrying the property's tag. The current argument is the child the property holds
+    // before the assignment.
+    private AR.POSITIVE_INTEGER TakeInteger (AR.POSITIVE_INTEGER value, AR.POSITIVE_INTEGER current, string tag)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      // An object carries a single tag. Renaming one that another property of this instance
+      // holds would put the wrong tag on that property's child, so a clone is renamed instead.
+      // A property that is given its own child again just keeps it.
+      if (!object.ReferenceEquals(value, current) && HoldsInteger(value))
+      {
+        value = ((AR.POSITIVE_INTEGER)value.Clone());
+      }
+      SetElementName(value, tag);
+      return value;
+    }
+    // True when this very object is stored under any of the five POSITIVE_INTEGER tags. References
+    // are compared, not numbers: two objects with equal numbers can each carry their own tag.
+    private bool HoldsInteger (AR.POSITIVE_INTEGER value)
+    {
+      return object.ReferenceEquals(value, m_HEADER_ID_LONG_HEADER)
+        || object.ReferenceEquals(value, m_HEADER_ID_SHORT_HEADER)
+        || object.ReferenceEquals(value, m_OFFSET)
+        || object.ReferenceEquals(value, m_PRIORITY)
+        || object.ReferenceEquals(value, m_UPDATE_INDICATION_BIT_POSITION);
+    }
     // Elements
     public CONTAINED_I_PDU_COLLECTION_SEMANTICS_ENUM COLLECTION_SEMANTICS
     {
@@ -176,16 +207,10 @@
       }
       set
       {
-        if (value != null)
-        {
-          // Long header ID, short header ID, offset, priority and bit position all hold
-          // POSITIVE_INTEGER, so the tag passed to SetElementName is what tells these children
-          // apart.
-          SetElementName(value, "HEADER-ID-LONG-HEADER");
-          m_HEADER_ID_LONG_HEADER = value;
-        }
-        else
-          m_HEADER_ID_LONG_HEADER = null;
+        // Long header ID, short header ID, offset, priority and bit position all hold
+        // POSITIVE_INTEGER, so the tag is what tells these children apart. TakeInteger sets it
+        // and makes sure that no two of them share one object.
+        m_HEADER_ID_LONG_HEADER = TakeInteger(value, m_HEADER_ID_LONG_HEADER, "HEADER-ID-LONG-HEADER");
       }
     }
     public POSITIVE_INTEGER HEADER_ID_SHORT_HEADER
@@ -196,13 +221,8 @@
       }
       set
       {
-        if (value != null)
-        {
-          SetElementName(value, "HEADER-ID-SHORT-HEADER");
-          m_HEADER_ID_SHORT_HEADER = value;
-        }
-        else
-          m_HEADER_ID_SHORT_HEADER = null;
+        // Assigning the long header ID's child here stores a clone and leaves the long one as is.
+        m_HEADER_ID_SHORT_HEADER = TakeInteger(value, m_HEADER_ID_SHORT_HEADER, "HEADER-ID-SHORT-HEADER");
       }
     }
     public POSITIVE_INTEGER OFFSET
@@ -213,14 +233,8 @@
       }
       set
       {
-        if (value != null)
-        {
-          // As with the header IDs, null clears the offset without calling SetElementName.
-          SetElementName(value, "OFFSET");
-          m_OFFSET = value;
-        }
-        else
-          m_OFFSET = null;
+        // As with the header IDs, null clears the offset without calling SetElementName.
+        m_OFFSET = TakeInteger(value, m_OFFSET, "OFFSET");
       }
     }
     [ElementInfoSeqClsOpt("PRIORITY", "http://autosar.org/schema/r4.0" , XmlObjectBase.XmlElementType.Element, typeof(AR.POSITIVE_INTEGER))]
@@ -232,15 +246,9 @@
       }
       set
       {
-        if (value != null)
-        {
-          // The tag PRIORITY set here matches the one named in the ElementInfoSeqClsOpt metadata
-          // above the property.
-          SetElementName(value, "PRIORITY");
-          m_PRIORITY = value;
-        }
-        else
-          m_PRIORITY = null;
+        // The tag PRIORITY set here matches the one named in the ElementInfoSeqClsOpt metadata
+        // above the property.
+        m_PRIORITY = TakeInteger(value, m_PRIORITY, "PRIORITY");
       }
     }
     public TIME_VALUE TIMEOUT
@@ -253,8 +261,8 @@
       {
         if (value != null)
         {
-          // Unlike most children here, TIMEOUT is a TIME_VALUE. It is still renamed and stored by
-          // reference like the others.
+          // Unlike most children here, TIMEOUT is a TIME_VALUE, and the only one. No other
+          // property can hold the same object, so it is always renamed and stored by reference.
           SetElementName(value, "TIMEOUT");
           m_TIMEOUT = value;
         }
@@ -289,15 +297,9 @@
       }
       set
       {
-        if (value != null)
-        {
-          // The last child follows the same rule: it gets the tag UPDATE-INDICATION-BIT-POSITION
-          // on assignment, and null removes it.
-          SetElementName(value, "UPDATE-INDICATION-BIT-POSITION");
-          m_UPDATE_INDICATION_BIT_POSITION = value;
-        }
-        else
-          m_UPDATE_INDICATION_BIT_POSITION = null;
+        // The last child follows the same rule as the other POSITIVE_INTEGER children: it gets
+        // the tag UPDATE-INDICATION-BIT-POSITION on assignment, and null removes it.
+        m_UPDATE_INDICATION_BIT_POSITION = TakeInteger(value, m_UPDATE_INDICATION_BIT_POSITION, "UPDATE-INDICATION-BIT-POSITION");
       }
     }
     public override string Namespace
